Creating an STRCustomerSale starts loading the customer's figures in the background, and callers have no way to tell when that load is done or whether the customer was found. Until then TotalSum, DaysOFAccount and the account GUID can hold their initial values, so a form that reads them too early works with zeros or an empty GUID and gets no warning. Callers should be able to wait for the current load, learn whether it found the customer, and get a daily average that is only worked out once loading is over. Existing calls must keep working as they do.

The constructor calls SetTafsilGuidAsync and discards the task it gets back. That is understandable, since a constructor cannot await, but it means the only handle on the load is gone as soon as the object exists. DaysOFAccount and TotalSum start at 0 and the GUID starts empty, and the class description itself admits that they can stay that way until the load finishes. Nothing public says whether that moment has come.

There is a second gap. SetTafsilGuidAsync returns a plain Task, so even a caller who awaits it directly cannot tell success from failure except by checking for Guid.Empty afterwards. CalcuteAsync does produce a bool, but it is used only to choose which GUID to keep. A sales price form creates this object and asks it for the GUID to test against a list of customers; if the load is still running at that point, the test probably runs against Guid.Empty and quietly gives the wrong answer.

I want to keep the running load in a field and let callers await it. The body of SetTafsilGuidAsync moves into a private LoadTafsilAsync that returns whether the customer was found, and SetTafsilGuidAsync becomes a thin method that stores that task and returns it. Its signature stays Task, so anyone awaiting or discarding it compiles as today. Because the constructor goes through the same method, the first load is recorded without any special handling. WaitForLoadAsync then hands out the result.

An async factory in place of the constructor would be the textbook answer, but the constructor is already called directly by a form, and forcing that to change is out of proportion. Blocking inside the constructor until the data arrives would be worse: on a UI thread, waiting synchronously for a task whose continuation needs that same thread can hang. A plain loaded flag would avoid both, but callers would have to poll it, whereas a task can simply be awaited.

Take a customer G whose record is 30 days old with sales of 3000. Read immediately after construction, while the lookup is pending, the object today shows an empty GUID, 0 days and a sum of 0, and a daily average built from those means nothing. The existing comment also says the GUID is stored before summing, so there is a stretch where the GUID is already G while TotalSum is still 0; checking the GUID is therefore no reliable sign of completion. With the new method, awaiting WaitForLoadAsync gives true once both steps are over, and DayAvgAsync gives 3000 / 30, which is 100.

For a GUID with no customer behind it, LoadTafsilAsync resets the GUID to Guid.Empty as before and now also returns false. DayAvgAsync answers 0 in that case without calling DayAvg. That matters when an object is reused: if a second account is not found, the sum and day count of the first one may still be sitting in the public fields, and dividing those would credit the wrong customer with an average.

Setting another account while someone is waiting needs care, so WaitForLoadAsync compares the task it awaited with the one currently stored and goes round again if they differ. The answer then belongs to the newest load. This does not order overlapping loads: an older one that finishes last can still write its values over the newer ones, exactly as it can now. I leave that alone, because serialising loads would change when SetTafsilGuidAsync completes. A true result also means only that the customer was found; whether a failed sum query shows up at all still has to be checked separately.

A test should hold the customer lookup open, confirm that WaitForLoadAsync is not completed, then release it and expect true with the GUID and figures in place. A missing customer should give false, Guid.Empty and an average of 0, including after an earlier successful load. A third case should set a second account during the wait and expect the second result. The class description and the constructor comment also need to mention the new way to wait, since both currently describe the load as something nobody can follow.

@@ -4,7 +4,8 @@
  * and sums sale orders from that many days back. DayAvg divides that sum by the day count.
  * GetTafsilAsync lazily caches the account entity, and LastSale reads the latest sale order's GUID
  * from a stored procedure. Until the load finishes, TotalSum, DaysOFAccount and the GUID can still
- * hold their initial values.
+ * hold their initial values. WaitForLoadAsync waits for the load and tells whether the customer was
+ * found; DayAvgAsync waits the same way before it works out the average.
  */
 using AccountingUi.factor;
 using EntityCache.Business;
@@ -25,12 +26,14 @@
     public decimal TotalSum = 0;
     public string ContextGuid { get; set; }
     EntityCache.Business.Accounting.TafsilBusiness _strTafsil;
+    // The most recently started load; its result is true when the customer was found.
+    private Task<bool> _loading;
 
     public STRCustomerSale(string contextGuid, Guid tafsilGuid)
     {
         ContextGuid = contextGuid;
-        // The returned task is discarded, so the constructor returns before loading finishes, and
-        // failures inside it are only logged.
+        // The constructor cannot await, so it returns before loading finishes, and failures inside
+        // the load are only logged. Callers that need the figures await WaitForLoadAsync.
         _ = SetTafsilGuidAsync(tafsilGuid);
     }
 
@@ -39,7 +42,35 @@
         return _TafsilGuid;
     }
 
-    public async Task SetTafsilGuidAsync(Guid value)
+    public Task SetTafsilGuidAsync(Guid value)
+    {
+        _loading = LoadTafsilAsync(value);
+        return _loading;
+    }
+
+    // Waits for the current load and returns whether its customer was found.
+    public async Task<bool> WaitForLoadAsync()
+    {
+        Task<bool> current;
+        bool found;
+        do
+        {
+            // Another account may be set during the wait; the answer belongs to the newest load.
+            current = _loading;
+            found = await current;
+        }
+        while (current != _loading);
+        return found;
+    }
+
+    // Like DayAvg, but only after loading is over. Returns 0 when the customer was not found,
+    // because the figures may then still belong to a previously set account.
+    public async Task<decimal> DayAvgAsync()
+    {
+        return await WaitForLoadAsync() ? DayAvg() : 0;
+    }
+
+    private async Task<bool> LoadTafsilAsync(Guid value)
     {
         try
         {
@@ -49,16 +80,16 @@
             if (await CalcuteAsync(value))
             {
                 _TafsilGuid = value;
+                return true;
             }
-            else
-            {
-                _TafsilGuid = Guid.Empty;
-            }
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+
+            _TafsilGuid = Guid.Empty;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+        return false;
     }
 
     public decimal DayAvg()
